Every read of ConfigWindow.Proxy rebuilds the proxy from the stored settings. The detail views ask for it each time they create a web client. For the system proxy mode, each read queries the system default proxy again. For the custom mode, each read builds a new proxy object and parses its address. Each read also resets the global proxy selection. The initialisation flag that looks meant to prevent this is never set.

The proxy should be built once and then reused until the settings page saves a new one. One visible difference is expected: in system mode, a system proxy change made while the application runs takes effect only after the next settings save or restart.

The static Proxy getter checks _proxyInitialized before running its switch on Settings.Default.ProxyMode. Nothing ever sets that flag to true, so the check always passes and the whole switch runs on every read. In mode 1 that means a call to WebProxy.GetDefaultProxy, which has to look up the system proxy configuration. In mode 2 it means a new WebProxy, a new NetworkCredential and a Uri parsed from a formatted string. Every mode ends with an assignment to GlobalProxySelection.Select. The getter is a property, so callers treat it as cheap. The detail control assigns client.Proxy = ConfigWindow.Proxy, and it probably does so for every client it creates, so this rebuild sits on the path of every request it makes.

The fix the file itself points at is to finish the lazy initialisation that is already half there. The getter sets _proxyInitialized to true once the proxy is built and placed in the global selection. The setter sets the flag too. Without that, an assignment from SaveProxySetting would be thrown away on the next read, because the getter would rebuild the proxy from settings. That happens to work today only because the settings are written before the assignment. With the flag set in the setter, the assigned value is the one that later reads return, and that includes null for "no proxy". I am not adding a lock. If two threads race on the first read, both build an equivalent proxy, which is no worse than today, where every read does exactly that.

The flag goes after GlobalProxySelection.Select in the getter, inside the same if block. If building the proxy throws, for example because a stored server does not form a valid URI, the flag stays false. The next read then tries again and throws again, which is how the code behaves now. I am not caching failures.

SaveProxySetting's custom branch is the other half. Today it assigns Proxy = new WebProxy() and then writes Proxy.Credentials and Proxy.Address. Both of those go through the getter, and because the flag is false, each one builds a fresh proxy from settings and sets a value that proxy already has. One save in custom mode creates three proxies and sets the global selection three times, and the last object wins. Once the flag is honoured, those two member writes would land on the object just assigned. That would work, but the global selection would briefly point at a proxy without an address. So I build the proxy completely first and assign it once. The getter's case 2 and the save path format the address identically, as "{0}://{1}:{2}" from type, server and port. I move that construction into one small private static helper. Both places then produce the same proxy from the same five values, and the getter shrinks.

Two examples. Take ProxyMode 1 and three detail views that each create a client. Today that costs three GetDefaultProxy calls and three global assignments. Afterwards the first read does one call and one assignment, and the next two reads return that same object. Now take ProxyMode 2 with type Socks5, port 1080 and a stored server. Today every read parses a new address from that type, server and port. Afterwards the address is parsed once at the first read. After a save it is parsed once there, and the getter does not parse it again.

The visible behaviour change is in system mode. Today each read picks up whatever the system proxy is at that moment. Afterwards the snapshot is taken at the first read, or at the next save in that mode, because SaveProxySetting assigns a fresh WebProxy.GetDefaultProxy(). A system proxy change made while the application is running is therefore seen only after a settings save or a restart. The task names this. Modes 0 and 2 only ever depend on stored settings, and in this file those change only through SaveProxySetting, which reassigns Proxy. Other parts of the program probably do not write ProxyMode themselves, though that still needs a check.

There is a smaller difference on a failing save. Suppose the custom server text does not form a valid URI. Today the global selection has already been set to an empty WebProxy before the exception escapes. Afterwards the exception comes out of the helper before anything is assigned, so the previous proxy stays active. SaveSettingsBtn_ClickHelper still shows the message and rethrows as before. That is a small improvement, not a new risk.

Several comments become false and need mending. The class header says Proxy keeps the active proxy in step with GlobalProxySelection. It still does, but it should now say the proxy is built once and reused. The property's summary needs the same change, and its "Either way" wording no longer reads well. The setter comment should say that the assigned value is what later reads see. The comment in SaveProxySetting says the fields are written first "so a read of Proxy from settings sees the new values". That stops being the mechanism, so it should say instead that the settings and the active proxy are built from the same values.

A test should read Proxy twice in mode 2 and assert that both reads return the same instance. It should assign null and check that a later read returns null even when ProxyMode is 2. It should save in custom mode and check that the proxy's Address and Credentials match the entered values. With a malformed stored server, it should check that every read still throws.

@@ -6,8 +6,8 @@
  * button and sets _hasConfigChanged, the flag consulted when the user tries to leave. Saving
  * validates the proxy, the folder and the history count in that order, writes each value into
  * Settings.Default, persists them and then navigates away. The first instance is kept in the
- * static _configWindow, and the static Proxy property keeps the active proxy in step with
- * GlobalProxySelection.
+ * static _configWindow, and the static Proxy property builds the active proxy from settings
+ * once, reuses it until a new one is assigned, and keeps it in step with GlobalProxySelection.
  */
 using System;
 using System.Collections.Generic;
@@ -393,8 +393,11 @@
 
         /// <summary>
         /// ProxyMode 1 uses the system default proxy, 2 builds a custom proxy from the stored
-        /// fields, and 0 or any other value means no proxy. Either way, the result is also assigned
-        /// to GlobalProxySelection.Select so that default web requests use it.
+        /// fields, and 0 or any other value means no proxy. Settings are consulted only on the
+        /// first read; later reads return the same object until a new value is assigned, so callers
+        /// that fetch the proxy for every request do not rebuild it or query the system proxy
+        /// again. The result is also assigned to GlobalProxySelection.Select so that default web
+        /// requests use it.
         /// </summary>
         public static WebProxy Proxy
         {
@@ -408,9 +411,8 @@
                             _proxy = WebProxy.GetDefaultProxy();
                             break;
                         case 2:
-                            _proxy = new WebProxy();
-                            _proxy.Credentials = new NetworkCredential(Settings.Default.ProxyUserName, Settings.Default.ProxyPassword);
-                            _proxy.Address = new Uri(string.Format("{0}://{1}:{2}", Settings.Default.ProxyType, Settings.Default.ProxyServer, Settings.Default.ProxyPort));
+                            _proxy = CreateCustomProxy(Settings.Default.ProxyType, Settings.Default.ProxyServer, Settings.Default.ProxyPort,
+                                Settings.Default.ProxyUserName, Settings.Default.ProxyPassword);
                             break;
                         case 0:
                         default:
@@ -418,20 +420,37 @@
                             break;
                     }
                     GlobalProxySelection.Select = _proxy;
+                    // Set only once the proxy was built without an exception, so a stored address
+                    // that cannot be parsed is tried again, and fails again, on the next read.
+                    _proxyInitialized = true;
                 }
                 return _proxy;
 
             }
             // Assigning the property also updates the global selection, so the proxy used by
-            // default web requests changes at once.
+            // default web requests changes at once. The assigned value, null included, is what
+            // later reads return; settings are not read again.
             set
             {
                 _proxy = value;
                 GlobalProxySelection.Select = _proxy;
+                _proxyInitialized = true;
             }
         }
         private static bool _proxyInitialized = false;
         private static WebProxy _proxy = null;
+
+        /// <summary>
+        /// Builds a fully configured custom proxy whose address uses the proxy type as the URI
+        /// scheme. Both the first read of Proxy and a save in custom mode build it this way.
+        /// </summary>
+        private static WebProxy CreateCustomProxy(string proxyType, string server, string port, string userName, string password)
+        {
+            WebProxy proxy = new WebProxy();
+            proxy.Credentials = new NetworkCredential(userName, password);
+            proxy.Address = new Uri(string.Format("{0}://{1}:{2}", proxyType, server, port));
+            return proxy;
+        }
 
         #endregion
 
@@ -646,14 +665,13 @@
                 {
                     server = server.Substring((proxyType + "://").Length);
                 }
-                // Every custom field is written into Settings.Default before the proxy object is
-                // built, so a read of Proxy from settings sees the new values.
+                // Every custom field is written into Settings.Default, and the proxy is built from
+                // the same values and fully set up before it is assigned, so the stored settings and
+                // the active proxy agree and the global selection changes only once.
                 Settings.Default.ProxyServer = server;
                 Settings.Default.ProxyUserName = userNameTextBox.Text.Trim();
                 Settings.Default.ProxyPassword = passwordTextBox.Password;
-                Proxy = new WebProxy();
-                Proxy.Credentials = new NetworkCredential(userNameTextBox.Text.Trim(), passwordTextBox.Password);
-                Proxy.Address = new Uri(string.Format("{0}://{1}:{2}", proxyType, server, port));
+                Proxy = CreateCustomProxy(proxyType, server, port, userNameTextBox.Text.Trim(), passwordTextBox.Password);
             }
             
         }
